The API tests read replies back as "the newest of this type so far", with no tie to the request that should have raised them. An old reply can stand in for a missing one, a missing reply ends in a null reference instead of a clear failure, and the asynchronous call list test needs its own hand-made signalling. Each check should look only at replies raised since its own request, fail by naming the missing reply type, and be able to wait for asynchronous replies. Also cover a second asynchronous call list that must include a newly added call.

Every reply the manager raises goes into _received, and Last<T> picks the newest content of the wanted type from the whole list. Nothing connects that lookup to the request just sent. It works while every request raises its reply and each test reads it at once, but the helper itself gives no assurance that the reply it returns belongs to the preceding line.

The fax test shows the weakness well. It lists faxes, deletes the one it found, and lists again. If the second GetFaxesList raised nothing, Last would return the first list, which holds one fax, and Assert.Empty would fail as though the delete had not worked. The sender test has the same shape, with a list before and a list after the delete. The failure is real in both cases, but it sends the reader to the wrong method.

The other awkward case is a reply that never comes at all. Last<T> is documented to give null then, and every caller goes straight on to Body or ReturnCode. The test stops with a NullReferenceException that says nothing about which reply was expected. I want the missing type named in the assertion.

The call history test adds a third problem. Because Last cannot wait, that test creates a ManualResetEvent, subscribes a second handler, and relies on handler order to know the reply is stored before the event is set. That is sound for one request. For a second one in the same test, arrived is already set and nothing resets it, so WaitOne returns immediately and the read may happen before the new reply arrives.

So I make the request part of the lookup. RaisedBy<T> takes the request as an Action, notes how many events are in _received, runs the request, and searches only what was added after that count. It returns the event itself, because the fax test needs AdditionalOptions and the history test needs Command. ReplyTo<T> is the thin form for the majority of checks, which only want the content.

I considered clearing _received before each request instead. That would also remove stale replies, but it throws away a record that other checks in a test could want, and it puts a step in every test that is easy to forget. Remembering a count is enough, since the handler only appends. Filtering by Command alone would not help either, because two lists from the same request share both command and type.

Waiting has to be an option, not the rule. Today the address book, fax and sender checks read immediately after the call returns, so they also pin down that those replies are raised by then. If the helper always waited, a call that quietly became asynchronous would still pass. The wait therefore defaults to zero milliseconds and only the asynchronous list passes 5000, the same limit the test uses now. A zero wait does give up the lock for an instant before it fails, which I accept.

For the wait itself I use the monitor already guarding the list. The handler pulses after adding, and RaisedBy checks the list before each wait, so a reply that lands between the request and the lock is found and not missed. The request runs outside the lock, which matters because an asynchronous reply needs that lock to be stored. Each pulse from a reply of another type starts the wait afresh, so five seconds is a limit between replies, not a strict total; with a single request in flight the two are the same.

Take a second asynchronous list as the first example. After the first one, _received holds a reply with two calls. Suppose I add a call from 202 to 201 lasting 5 and ask again. With the present lines, WaitOne(5000) returns true at once because the event is still set, and Last may well hand back the old reply with a count of 2. With RaisedBy, the old reply lies before the noted count, so the search skips it, waits for the new one, and the count is 3. I add exactly this case, since it exercises both the wait and the tie to the request.

As the second example, take a first GetFaxesList that raises nothing. Now Last gives null and reading Body throws. With the new helper the assertion fails with "No JSONAPIFaxToMailGetFaxesListResponse was raised in time." That text carries the type, which together with the failing line is enough to start looking in the right place.

No existing check may get weaker on the way. The history test currently waits for the CdrDetailsGetList command, so I assert Command on the returned event explicitly. The fax test reads the action string from _received.Last(), outside the lock; taking it from the event that carried the document keeps the expectation of "open" and removes the unguarded read. The byte comparison, the 200 return code and both empty lists stay as they are.

One compile detail deserves care: I only know that Content can be tested against a reply type, not what its declared type is, so the generic helper uses is and as, which hold for any reference type, and the tests cast to the concrete response. The comments that name Last, at the top and in the address book test, have to change with it. The fixture and its static members stay untouched, which matters because CoreTests builds on the fixture and the panel and updater tests call FreePort and SetAppSetting. What remains to be checked is that the server lists calls added between two requests; it probably does, since it already serves calls added at run time.

@@ -4,8 +4,8 @@
  * the server on a free loopback port and writes that address into the ApiUrl appSetting. xUnit
  * builds the fixture once for the class but creates a new ApiTests instance for each test. The
  * server and its data are therefore shared, while each test gets its own manager, session and list
- * of raised events. Replies that the manager raises as events are collected in _received and read
- * back with Last<T>.
+ * of raised events. Replies that the manager raises as events are collected in _received;
+ * RaisedBy<T> and ReplyTo<T> send a request and read back the reply raised since then.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +116,36 @@
             _server = fixture.Server;
             _folder = fixture.Folder;
             // The lock is needed because replies to asynchronous calls such as GetCallListAsync
-            // are raised on another thread while a test may be reading the list.
-            _api.ReceivedMessage += e => { lock (_received) _received.Add(e); };
+            // are raised on another thread while a test may be reading the list. The pulse wakes a
+            // test that waits for such a reply in RaisedBy.
+            _api.ReceivedMessage += e => { lock (_received) { _received.Add(e); Monitor.PulseAll(_received); } };
         }
 
         /// <summary>
-        /// Gives the content of the most recent reply that is of type T, or null when no such reply
-        /// has arrived.
+        /// Sends a request and gives the most recent event with content of type T raised since.
+        /// Earlier replies never count, and the test fails when there is none. Requests that reply
+        /// before they return need no wait; for asynchronous ones, wait is how many milliseconds
+        /// the next reply may take.
         /// </summary>
-        private T Last<T>() where T : class
-        {
+        private APIMessageReceivedEventArgs RaisedBy<T>(Action request, int wait = 0) where T : class
+        {
+            int before;
+            lock (_received) before = _received.Count;
+            // Sent outside the lock, which the handler needs to store a reply from another thread.
+            request();
             lock (_received)
-                return _received.Select(e => e.Content).OfType<T>().LastOrDefault();
+            {
+                APIMessageReceivedEventArgs raised;
+                while ((raised = _received.Skip(before).LastOrDefault(e => e.Content is T)) == null)
+                    Assert.True(Monitor.Wait(_received, wait), "No " + typeof(T).Name + " was raised in time.");
+                return raised;
+            }
+        }
+
+        /// <summary>Like RaisedBy, for the tests that need only the content of the event.</summary>
+        private T ReplyTo<T>(Action request, int wait = 0) where T : class
+        {
+            return RaisedBy<T>(request, wait).Content as T;
         }
 
         [Fact]
@@ -199,9 +217,10 @@
         {
             _api.SendAuthenticationRequest(APIUserType.CTI, "alice", "al&ce+1 %");
             // AbGetEntryList returns nothing; its result arrives as a ReceivedMessage event, which
-            // Last reads back.
-            _api.AbGetEntryList(new AbRequestFields { EntryDataToSearch = "bob" });
-            JSONAPIAbEntryList entry = Assert.Single(Last<JSONAPIAbGetListEntryResponse>().Body.EntryList);
+            // ReplyTo reads back.
+            JSONAPIAbGetListEntryResponse found = ReplyTo<JSONAPIAbGetListEntryResponse>(
+                () => _api.AbGetEntryList(new AbRequestFields { EntryDataToSearch = "bob" }));
+            JSONAPIAbEntryList entry = Assert.Single(found.Body.EntryList);
             Assert.Equal("Bob", entry.Name);
             // 202 is bob's extension in the users file the fixture wrote.
             Assert.Equal("202", entry.EntryData[0].Data);
@@ -215,20 +234,17 @@
             _server.AddFax("201", "0611", "fax1.pdf", new byte[] { 1, 2, 3 });
             _api.SendAuthenticationRequest(APIUserType.CTI, "alice", "al&ce+1 %");
             FaxToMailRequestFields search = new FaxToMailRequestFields { Number = "201" };
-            _api.GetFaxesList(search);
-            JSONAPIFaxFields fax = Assert.Single(Last<JSONAPIFaxToMailGetFaxesListResponse>().Body.FaxesList);
-
-            _api.GetFaxDocument(Convert.ToInt32(fax.FaxId), "open");
-            Assert.Equal(new byte[] { 1, 2, 3 }, Last<JSONAPIGetFaxDocumentResponse>().Body.FaxFileData);
+            JSONAPIFaxFields fax = Assert.Single(ReplyTo<JSONAPIFaxToMailGetFaxesListResponse>(() => _api.GetFaxesList(search)).Body.FaxesList);
+
+            APIMessageReceivedEventArgs opened = RaisedBy<JSONAPIGetFaxDocumentResponse>(() => _api.GetFaxDocument(Convert.ToInt32(fax.FaxId), "open"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ((JSONAPIGetFaxDocumentResponse)opened.Content).Body.FaxFileData);
             // The action string passed to GetFaxDocument comes back in the raised event's
             // AdditionalOptions under ActionType.
-            Assert.Equal("open", _received.Last().AdditionalOptions["ActionType"]);
-
-            _api.DeleteFaxDocument(Convert.ToInt32(fax.FaxId));
-            Assert.Equal(200, Last<JSONAPIDeleteFaxDocumentResponse>().ReturnCode);
-            _api.GetFaxesList(search);
+            Assert.Equal("open", opened.AdditionalOptions["ActionType"]);
+
+            Assert.Equal(200, ReplyTo<JSONAPIDeleteFaxDocumentResponse>(() => _api.DeleteFaxDocument(Convert.ToInt32(fax.FaxId))).ReturnCode);
             // After the delete, the same search lists nothing.
-            Assert.Empty(Last<JSONAPIFaxToMailGetFaxesListResponse>().Body.FaxesList);
+            Assert.Empty(ReplyTo<JSONAPIFaxToMailGetFaxesListResponse>(() => _api.GetFaxesList(search)).Body.FaxesList);
         }
 
         [Fact]
@@ -237,12 +253,10 @@
             _api.SendAuthenticationRequest(APIUserType.CTI, "alice", "al&ce+1 %");
             // The sender's address holds a +, and the listed address must match it exactly.
             _api.MailToFaxInsertSender("201", "alice+fax@example.com");
-            _api.MailToFaxGetSenders();
-            Assert.Equal("alice+fax@example.com", Assert.Single(Last<JSONAPIMailToFaxGetSendersListResponse>().Body.SendersList).Email);
+            Assert.Equal("alice+fax@example.com", Assert.Single(ReplyTo<JSONAPIMailToFaxGetSendersListResponse>(() => _api.MailToFaxGetSenders()).Body.SendersList).Email);
 
             _api.MailToFaxDeleteSender("201", "alice+fax@example.com");
-            _api.MailToFaxGetSenders();
-            Assert.Empty(Last<JSONAPIMailToFaxGetSendersListResponse>().Body.SendersList);
+            Assert.Empty(ReplyTo<JSONAPIMailToFaxGetSendersListResponse>(() => _api.MailToFaxGetSenders()).Body.SendersList);
         }
 
         [Fact]
@@ -260,15 +274,18 @@
             Assert.Equal("202", call.CallerID);
             Assert.Equal("42", call.Duration);
 
-            ManualResetEvent arrived = new ManualResetEvent(false);
-            // This handler is subscribed after the constructor's, and handlers run in subscription
-            // order, so the reply is already in _received when the event is set.
-            _api.ReceivedMessage += e => { if (e.Command == APIRequestType.CdrDetailsGetList) arrived.Set(); };
-            _api.GetCallListAsync(new CallListRequestFields { Number = "201" });
-            // The test waits at most five seconds for the asynchronous reply; without a CallType,
-            // both calls involving 201 come back.
-            Assert.True(arrived.WaitOne(5000));
-            Assert.Equal(2, Last<JSONAPIGetCdrDetailsListResponse>().Body.CallList.Count);
+            // The test waits five seconds for the asynchronous reply; without a CallType, both
+            // calls involving 201 come back.
+            APIMessageReceivedEventArgs listed = RaisedBy<JSONAPIGetCdrDetailsListResponse>(
+                () => _api.GetCallListAsync(new CallListRequestFields { Number = "201" }), 5000);
+            Assert.Equal(APIRequestType.CdrDetailsGetList, listed.Command);
+            Assert.Equal(2, ((JSONAPIGetCdrDetailsListResponse)listed.Content).Body.CallList.Count);
+
+            // A call added since then is in the next list; the earlier reply with two calls is
+            // still in _received and must not be taken for it.
+            _server.AddCall("202", "201", DateTime.Now, 5);
+            Assert.Equal(3, ReplyTo<JSONAPIGetCdrDetailsListResponse>(
+                () => _api.GetCallListAsync(new CallListRequestFields { Number = "201" }), 5000).Body.CallList.Count);
         }
 
         [Fact]
